In the grid export, choosing the template row for a row that is not itself a template is buried inside the switch that also records template rows. The group header and group footer lookups there are written out twice, differing only in which dictionary they read. The choice should be readable on its own, with the group lookup stated once, so the two kinds cannot drift apart. Every row must keep getting the template it gets today.

The switch over row.TemplateType does two unrelated jobs. A case such as RowTemplateType.Template stores the row in a field and breaks, while RowTemplateType.None answers a question: which template applies to this ordinary row? That answer is a second decision, on row.Type, nested inside the first. Within it, the GroupHeader and GroupFooter branches each declare a local Row, call TryGetValue with row.GroupLevel and return the result or null. Only the dictionary and the name of the local differ, so a later change to the lookup rule has to be made twice.

I want the None case to delegate to FindTemplateRow, which holds only the decision on row.Type. The shared dictionary lookup goes into FindGroupTemplateRow, which takes the dictionary and the group level. It can be static because it needs nothing else from the context. I keep the two dictionaries separate. Merging them under a key combining row type and level would also remove the repetition, but it would change how templates are stored, which is a larger change than this repetition justifies. I also keep plain comparisons on row.Type, because three short conditions with a final null read well enough and preserve the present order of checks.

Take a data row with DataRowIndex 1. Today 1 % 2 is not 0, so it gets _altTemplateRow, and that is null if no alternate template has been met. FindTemplateRow evaluates the same expression and gives the same result, while DataRowIndex 2 still gives _templateRow. Now take a group header with GroupLevel 2 when _groupHeaderTemplateRows has an entry only for level 1. Today TryGetValue returns false and the result is null. FindGroupTemplateRow receives that same dictionary and level 2, and also returns null. With GroupLevel 1, both return the stored row.

The edge cases are the ones where no template is found. A row whose type is neither Row, GroupHeader nor GroupFooter falls through to null today and must still do so. The main and alternate templates remain independent: a missing alternate yields null here and is not replaced by the main one. The explanation of odd and even data indexes still describes the parity expression, so it belongs beside it in FindTemplateRow. Nothing changes for callers: the grid controller and the JSON converter both go through ExportSourceRunner.Run, whose signature is not involved.

A test should pin the selection through that entry point, since the context is an internal detail. Useful cases are data rows at indexes 0, 1 and 2 with both templates present, and a group header and a group footer at the same level with different template styles. The last case matters most, because passing the wrong dictionary to the shared lookup is the one mistake this refactoring makes possible. A group level without a template should be covered as well.

@@ -241,24 +241,7 @@
                 switch (row.TemplateType)
                 {
                     case RowTemplateType.None:
-                        if (row.Type == RowType.Row)
-                        {
-                            // Odd data indexes take the alternate template and even ones the main:
-                            // data rows 0, 1, 2 use main, alt, main, and either template is null
-                            // until registered.
-                            return row.DataRowIndex % 2 != 0 ? _altTemplateRow : _templateRow;
-                        }
-                        if (row.Type == RowType.GroupHeader)
-                        {
-                            Row headerTemplate;
-                            return _groupHeaderTemplateRows.TryGetValue(row.GroupLevel, out headerTemplate) ? headerTemplate : null;
-                        }
-                        if (row.Type == RowType.GroupFooter)
-                        {
-                            Row footerTemplate;
-                            return _groupFooterTemplateRows.TryGetValue(row.GroupLevel, out footerTemplate) ? footerTemplate : null;
-                        }
-                        return null;
+                        return FindTemplateRow(row);
                     case RowTemplateType.Template:
                         _templateRow = row;
                         break;
@@ -279,6 +262,23 @@
                         throw new InvalidOperationException("Wrong RowTemplateType");
                 }
                 return null;
+            }
+
+            private Row FindTemplateRow(Row row)
+            {
+                // Odd data indexes take the alternate template and even ones the main:
+                // data rows 0, 1, 2 use main, alt, main, and either template is null
+                // until registered.
+                if (row.Type == RowType.Row) return row.DataRowIndex % 2 != 0 ? _altTemplateRow : _templateRow;
+                if (row.Type == RowType.GroupHeader) return FindGroupTemplateRow(_groupHeaderTemplateRows, row.GroupLevel);
+                if (row.Type == RowType.GroupFooter) return FindGroupTemplateRow(_groupFooterTemplateRows, row.GroupLevel);
+                return null;
+            }
+
+            private static Row FindGroupTemplateRow(IDictionary<int, Row> templateRows, int groupLevel)
+            {
+                Row templateRow;
+                return templateRows.TryGetValue(groupLevel, out templateRow) ? templateRow : null;
             }
 
             internal Cell GetTemplateCell(Row template, int colIndex)
